The conversions from the sdk rect, size and point types to their WPF or other sdk counterparts are harder to read than they should be. The rect ones guard with a negated comparison against true, so a reader has to undo a double negative to learn when the fallback applies. The size and point ones spell the same null fallback in several layouts. Each conversion should state its choice between converted value and default once, positively where validity is involved, and in one consistent shape. Results must not change for null, invalid or ordinary inputs.

These thirteen conversions all do the same small job: look at the source, return a default if it cannot be used, otherwise build the target from its members. The rule is simple, but the code makes me work for it. In the four rect conversions the guard is `!(rect?.Valid == true)`, which stacks a null-conditional access, a comparison of a nullable bool with true, and a negation around the lot. To see when the default comes back I have to evaluate a three-valued expression and then invert it.

The construct is not there by accident. `rect?.Valid` yields null for a null rect, so it cannot be used directly as an if condition, and `== true` folds null and false together. The leading `!` appears only because the guard is written as an early exit. The condition I actually care about is the positive one, that the rect exists and is valid, and the language has a direct way to say that: the property pattern `rect is { Valid: true }`. It fails for null without a separate check, and it fails when `Valid` is false.

The size and point conversions have a milder form of the same trouble. Their test is a plain null comparison, but it is laid out as `if (size==null)` over two lines in one method, `if (size == null)` in the next, and `if(size == null) return new SizeF();` on a single line a little further down. Nine methods that apply one rule should not look like several different rules. Both outcomes are just values of the return type, so a conditional expression fits: one return, two alternatives, nothing else happening.

I considered only removing the negation and keeping `rect?.Valid == true` as the condition of the conditional expression. That would be correct, but it leaves the comparison with true, which is the part that makes people stop and wonder whether it is redundant. I also considered one generic helper taking a source and a conversion delegate. For bodies this short that adds a delegate call to every conversion and hides the member mapping behind another name, so I prefer to keep each mapping in its own method.

For sizes and points I keep `== null` rather than moving to a pattern as well. The sources are sdk types, and such a type may define its own equality operator; that would have to be checked in the library. A pattern ignores such an operator, while `== null` goes on using whatever it uses today. The rect guards do not raise that question, because `?.` already performs a plain null test, just as the property pattern does.

Take a valid `sdk.Rect` whose `Left`, `Top`, `Width` and `Height` read 10, 20, 30 and 40. Today `rect?.Valid == true` is true, the negation makes the guard false, and `toRect` falls through to `new Rect(10, 20, 30, 40)`. With the pattern, the match succeeds and the first alternative builds the same rect. For a null rect, `rect?.Valid` is null, the comparison is false, the negation is true and the method returns `new Rect()`, all zeros. The pattern does not match null, so the second alternative gives that same zero rect.

A non-null rect with `Valid` false is the case most easily lost in a rewrite, for instance if somebody used a bare non-null pattern. Suppose its `Left` is 5: today the guard returns `new Rect()` and the 5 never reaches the result, and the same must hold afterwards. The comment above the first conversion promises that null and not-Valid inputs both give `new Rect()` and not `Rect.Empty`, and that stays accurate word for word.

On the size side, a `SizeF` of 3.5 by 2 goes through `toSize` as `new Size(3.5, 2)` both before and after, and a null one gives `new Size()`. For `toInt32` and the two `toSingle` methods I pass the same members to the same constructors, so whatever those constructors do with fractions is untouched. Sizes still get no validity test; the comment there says so explicitly, and it would be wrong to add one in passing while unifying the shape.

In `toInt32Rect` the remark that no rounding happens sits between the guard and the final return. Once there is a single return statement the remark goes directly above it, where it still describes how the four values are handed to `Int32Rect`. Signatures stay as they are, so callers are not affected at compile time or in what they receive. The one requirement is a compiler at C# 8 or later for the property pattern; the project's language version is probably already there, but it is worth confirming.

Since nothing should change in behaviour, tests are there to pin the existing contract. For each rect conversion I would check null, a rect that is not valid but has non-zero edges, and a valid one with four distinct values so that swapped arguments show up. For sizes and points, null and one pair of unequal values are enough. The null cases matter most, because a conditional with its alternatives the wrong way round would still compile and would then dereference null.

@@ -134,85 +134,70 @@
 		{
 			// Null and not-Valid inputs both give new Rect(). That is a zero-size rect at the
 			// origin, not Rect.Empty, and empty() on it is true.
-			if (!(rect?.Valid == true))
-				return new Rect();
-			return new Rect(rect.Left, rect.Top, rect.Width, rect.Height);
+			return rect is { Valid: true }
+				? new Rect(rect.Left, rect.Top, rect.Width, rect.Height)
+				: new Rect();
 		}
 		public static Rect toRect(this RectF rect)
 		{
-			if (!(rect?.Valid == true))
-				return new Rect();
-			return new Rect(rect.Left, rect.Top, rect.Width, rect.Height);
+			return rect is { Valid: true }
+				? new Rect(rect.Left, rect.Top, rect.Width, rect.Height)
+				: new Rect();
 		}
 		public static Rect toRect(this RectHF rect)
 		{
-			if (!(rect?.Valid == true))
-				return new Rect();
-			return new Rect(rect.Left, rect.Top, rect.Width, rect.Height);
+			return rect is { Valid: true }
+				? new Rect(rect.Left, rect.Top, rect.Width, rect.Height)
+				: new Rect();
 		}
 
 		public static Size toSize(this sdk.Size size)
 		{
 			// A null source gives a zero Size. Unlike the rect conversions, there is no Valid
 			// check.
-			if (size==null)
-				return new Size();
-			return new Size(size.Width, size.Height);
+			return size == null ? new Size() : new Size(size.Width, size.Height);
 		}
 		public static Size toSize(this SizeF size)
 		{
-			if (size == null)
-				return new Size();
-			return new Size(size.Width, size.Height);
+			return size == null ? new Size() : new Size(size.Width, size.Height);
 		}
 		public static Size toSize(this SizeHF size)
 		{
-			if (size == null)
-				return new Size();
-			return new Size(size.Width, size.Height);
+			return size == null ? new Size() : new Size(size.Width, size.Height);
 		}
 
 		public static SizeF toSingle(this sdk.Size size)
 		{
-			if(size == null) return new SizeF();
-			return new SizeF(size.Width, size.Height);
+			return size == null ? new SizeF() : new SizeF(size.Width, size.Height);
 		}
 		public static sdk.Size toInt32(this SizeF size)
 		{
-			if(size==null) return new sdk.Size();
-			return new sdk.Size(size.Width, size.Height);
+			return size == null ? new sdk.Size() : new sdk.Size(size.Width, size.Height);
 		}
 		public static SizeF toSingle(this SizeHF size)
 		{
-			if (size == null) return new SizeF();
-			return new SizeF(size.Width, size.Height);
+			return size == null ? new SizeF() : new SizeF(size.Width, size.Height);
 		}
 
 		public static Point toPoint(this sdk.Point point)
 		{
-			if (point == null)
-				return new Point();
-			return new Point(point.X, point.Y);
+			return point == null ? new Point() : new Point(point.X, point.Y);
 		}
 		public static Point toPoint(this PointF point)
 		{
-			if (point == null)
-				return new Point();
-			return new Point(point.X, point.Y);
+			return point == null ? new Point() : new Point(point.X, point.Y);
 		}
 		public static Point toPoint(this PointHF point)
 		{
-			if (point == null)
-				return new Point();
-			return new Point(point.X, point.Y);
+			return point == null ? new Point() : new Point(point.X, point.Y);
 		}
 
 		public static Int32Rect toInt32Rect(this sdk.Rect rect)
 		{
-			if (!(rect?.Valid == true))
-				return new Int32Rect();
 			// No rounding happens here: Left, Top, Width and Height pass straight into Int32Rect.
-			return new Int32Rect(rect.Left, rect.Top, rect.Width, rect.Height);
+			return rect is { Valid: true }
+				? new Int32Rect(rect.Left, rect.Top, rect.Width, rect.Height)
+				: new Int32Rect();
 		}
 		public static sdk.Rect toSDKRect(this Int32Rect irect)
 		{
